The employee-search test in the plan-fact tests writes a position and an employee into the shared database and never deletes them. Every run leaves two more rows behind, and they are visible to any later test that searches employees or positions. The test should clean up what it creates, including when an assertion or the controller call fails, so repeated runs leave the database unchanged.

`FindEmployees_NothingFound_AnswersSuccessWithoutEmployee` opens a `DashboardDB` context and adds a `Position` named "Менеджер " plus the random mark. It adds an `Employee` whose `userName` is "tp" plus the mark and whose `treeKey` is the mark, then saves. It calls the controller and asserts on the answer. Nothing removes those rows. The database is shared by the whole "System.Web" collection, so the rows stay after the test. Because of the random mark they never collide with each other, but they pile up on every run. They also become real, visible employees for any other test that searches by surname or lists employees under a tree. That is a genuine defect in the test: its outcome is clean, but its side effect leaks into the rest of the suite.

Wrapping only the assertion in try/finally is not enough. If `SaveChanges` throws halfway, or the controller call throws, the rows may already exist. So the whole body after the mark is generated goes into the try, and the finally always runs the cleanup. The cleanup opens its own fresh context instead of reusing the one that created the rows. That context has already been disposed by the time the controller runs. A fresh context also works when the creating block never finished.

I look the rows up by the same keys the test builds: `userName == "tp" + mark` for employees and `name == "Менеджер " + mark` for positions. I put each concatenation into a local first so the query provider only sees a string parameter. Employees are removed before positions because the employee references its position. Both removals go through one `SaveChanges`, and the context orders dependent deletes itself. When nothing was created, both queries return empty lists, `RemoveRange` does nothing and the save is a no-op. The cleanup can still mask the real failure if it throws an exception of its own in the finally. The helper is a private static method of the test class, so no other file depends on it.

Nothing the test checks changes. The search text is still "нет" plus the mark. The date is still 1 November 2026 and the user is still "tp" plus the mark in the "manager" role. The expected string is still "True|". For a mark such as "a1b2c3d4", the test today leaves an employee "tpa1b2c3d4" and a position "Менеджер a1b2c3d4" in the database. With the change, both are gone after the test, whether it passes or fails. A second run with mark "e5f6a7b8" then starts from the same state as the first.

The `ByPeriods` and `IdentifyPlanType` tests touch no database and need nothing. The existing using directives already cover `Where`, `ToList` and the entity types, so no new import is needed.

@@ -48,15 +48,36 @@
         public void FindEmployees_NothingFound_AnswersSuccessWithoutEmployee()
         {
             var mark = Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                using (var db = DashboardDB.Create())
+                {
+                    var position = db.Positions.Add(new Position { name = "Менеджер " + mark });
+                    db.Employees.Add(new Employee { surname = "Петров" + mark, name = "Петр", userName = "tp" + mark, Position = position, isVisible = true, treeKey = mark });
+                    db.SaveChanges();
+                }
+
+                var found = Answer(Act(new PlanFactReportController(), User("tp" + mark, "manager"), c => c.FindEmployees("нет" + mark, new DateTime(2026, 11, 1))));
+                Assert.Equal("True|", found["success"] + "|" + found["employee"]);
+            }
+            finally
+            {
+                RemoveTestEmployee(mark);
+            }
+        }
+
+        // Удаляет сотрудника и должность, заведенные тестом с меткой mark, чтобы они не оставались в общей базе
+        // и не попадали в поиск других тестов; если ничего не заведено - ничего не делает.
+        private static void RemoveTestEmployee(string mark)
+        {
             using (var db = DashboardDB.Create())
             {
-                var position = db.Positions.Add(new Position { name = "Менеджер " + mark });
-                db.Employees.Add(new Employee { surname = "Петров" + mark, name = "Петр", userName = "tp" + mark, Position = position, isVisible = true, treeKey = mark });
+                var userName = "tp" + mark;
+                var positionName = "Менеджер " + mark;
+                db.Employees.RemoveRange(db.Employees.Where(e => e.userName == userName).ToList());
+                db.Positions.RemoveRange(db.Positions.Where(p => p.name == positionName).ToList());
                 db.SaveChanges();
             }
-
-            var found = Answer(Act(new PlanFactReportController(), User("tp" + mark, "manager"), c => c.FindEmployees("нет" + mark, new DateTime(2026, 11, 1))));
-            Assert.Equal("True|", found["success"] + "|" + found["employee"]);
         }
     }
 }
